The archive tests repeat the same setup and copy-out code. The "pack this folder into an archive" steps appear twice: once in the shared zip/tar.gz helper and once, nearly word for word, in the gz test. The "copy the archive root into an out folder through the transfer engine" steps also appear twice, and the two copies check different things. One asserts there were no errors. The other asserts the file count.

I want each of these steps written once, so that every copy-out gets the same checks. That way, a new archive format test gets all of them without anyone having to remember which assertions to copy.

Two chunks of plumbing in these tests are written out twice. The first is packing. `Pack` lists `t.Path + "/src"` recursively through `LocalSource.Instance.ListAsync(..., true, true, default)`, turns the result into a list, and hands it to `ArchiveWriter.PackAsync` with a `PackOptions { Format = format }`, a fresh `OperationControl` and a null progress. The gz test does the same two statements against `t.Path` with `PackFormat.GZip`. The only differences are the folder, the archive path and the format.

The second chunk is copying out. The zip/tar.gz theory creates `t.Dir("out")` and calls `TransferEngine.CopyAsync(src, root, LocalSource.Instance, target, false, new Wildcard("*.txt"), null, null, new OperationControl(), null)`. The gz test creates the same folder and calls the same method with `[entry]` and a null filter. The trailing arguments are identical in both.

The copy-out duplication is the more awkward of the two, because the assertions have drifted apart. The theory checks `Assert.Empty(r.Errors)` but never checks how many files were copied. The gz test checks `Assert.Equal(1, r.Files)` but never looks at `Errors`. Neither omission looks deliberate. Each test checks only one of the two. A shared copy-out step makes both checks run everywhere, which fits the rule that a test refactor may sharpen checks but must not loosen them.

For packing, I add a `PackFolder(folder, archive, format)` helper that holds the list-then-pack pair. `Pack` keeps its job of writing the three fixture files and choosing the "a" + extension name, and then calls `PackFolder`. The gz test calls `PackFolder(t.Path, archive, PackFormat.GZip)` at the same point where it packs today. The ordering matters there. The listing of `t.Path` happens before the `.gz` file exists, so the archive never contains itself. Keeping the call at the same position keeps that property. The doc comment on `Pack` still describes what happens, because the recursive listing with both flags set now simply happens inside the helper.

For copying out, I add an `Unpack(t, src, filter, files)` helper. It creates the "out" folder, lists the archive root, copies that listing through `TransferEngine.CopyAsync` into `LocalSource.Instance`, asserts that `Errors` is empty and that `Files` equals the expected count, and returns the target path. The callers then check file contents themselves, since those checks differ per test.

I considered passing the already-listed items into the helper instead of relisting. That would need the element type of the listing in the helper's signature. None of these tests ever names that type: they rely on `var`, `Assert.Single` and collection expressions. So I let the helper list `src.ArchivePath` itself. For the theory, that listing is exactly what `root` holds today. For the gz test, the root listing is the single entry the test already extracts with `Assert.Single`, so copying it instead of `[entry]` copies the same one file. The filter parameter is typed `Wildcard?`. Both tests pass straight through to `CopyAsync`, so a null argument still reaches it exactly as it does now, whether `Wildcard` is a class or a struct.

Concretely, under the present lines the theory with `PackFormat.Zip` copies with `*.txt`, asserts no errors, and then reads `pack/data/one.txt` as "eins" and `pack/readme.txt` as "hallo welt". It says nothing about the count. Under the new lines, the same run additionally asserts that `r.Files` is 2, for readme.txt and data/one.txt. Going by the test's own comment, two.log is filtered out, and as in the gz test `Files` probably counts copied files only, not folders. The gz test, with daten.bin.gz, today asserts `Files == 1` and the content "gepackte daten". Afterwards it asserts the same count plus an empty `Errors`.

The rest of each test stays put. The listing, parent and read checks in the theory are untouched. The later assertions on the out folder, including that two.log does not exist, and the read-only checks on `CanWrite` and `OpenTargetAsync` still follow the copy. The comment about the `*.txt` filter moves to sit above the `Unpack` call, where it still describes what that call does.

I leave the search test and the flat-zip test alone. Their repetition is in option initialisers whose defaults I would have to guess at, and a helper there would risk changing what is searched.

@@ -25,10 +25,33 @@
         t.File("src/pack/readme.txt", "hallo welt");
         t.File("src/pack/data/one.txt", "eins");
         t.File("src/pack/data/two.log", "zwei");
-        var entries = (await LocalSource.Instance.ListAsync(t.Path + "/src", true, true, default)).ToList();
         var archive = Path.Combine(t.Path, "a" + ArchiveWriter.Extension(format));
+        await PackFolder(t.Path + "/src", archive, format);
+        return archive;
+    }
+
+    /// <summary>
+    /// Lists folder recursively with both listing flags set and packs everything found into archive.
+    /// </summary>
+    private static async Task PackFolder(string folder, string archive, PackFormat format)
+    {
+        var entries = (await LocalSource.Instance.ListAsync(folder, true, true, default)).ToList();
         await ArchiveWriter.PackAsync(LocalSource.Instance, entries, archive, new PackOptions { Format = format }, new OperationControl(), null);
-        return archive;
+    }
+
+    /// <summary>
+    /// Copies the archive root listing through TransferEngine into a fresh "out" folder, asserts
+    /// that no errors occurred and that the given number of files was copied, and returns the target.
+    /// </summary>
+    private static async Task<string> Unpack(TempDir t, ArchiveSource src, Wildcard? filter, int files)
+    {
+        var target = t.Dir("out");
+        var root = await src.ListAsync(src.ArchivePath, false, false, default);
+        var r = await TransferEngine.CopyAsync(src, root, LocalSource.Instance, target, false, filter,
+            null, null, new OperationControl(), null);
+        Assert.Empty(r.Errors);
+        Assert.Equal(files, r.Files);
+        return target;
     }
 
     [Theory]
@@ -61,13 +84,10 @@
         await using (var s = await src.OpenReadAsync(new TransferItem("readme.txt", readme.FullPath, false, readme.Size, readme.Modified), default))
             Assert.Equal("hallo welt", new StreamReader(s).ReadToEnd());
 
-        var target = t.Dir("out");
         // The *.txt filter copies readme.txt and data/one.txt, skips two.log, and keeps the
         // pack/data folder structure under the target.
-        var r = await TransferEngine.CopyAsync(src, root, LocalSource.Instance, target, false, new Wildcard("*.txt"),
-            null, null, new OperationControl(), null);
+        var target = await Unpack(t, src, new Wildcard("*.txt"), 2);
 
-        Assert.Empty(r.Errors);
         Assert.Equal("eins", File.ReadAllText(Path.Combine(target, "pack", "data", "one.txt")));
         Assert.Equal("hallo welt", File.ReadAllText(Path.Combine(target, "pack", "readme.txt")));
         Assert.False(File.Exists(Path.Combine(target, "pack", "data", "two.log")));
@@ -84,15 +104,12 @@
         // The entry is expected to take the archive's name without ".gz", so daten.bin.gz yields
         // daten.bin.
         var archive = file + ".gz";
-        var entries = (await LocalSource.Instance.ListAsync(t.Path, true, true, default)).ToList();
-        await ArchiveWriter.PackAsync(LocalSource.Instance, entries, archive, new PackOptions { Format = PackFormat.GZip }, new OperationControl(), null);
+        await PackFolder(t.Path, archive, PackFormat.GZip);
         using var src = new ArchiveSource(archive);
 
         var entry = Assert.Single(await src.ListAsync(src.ArchivePath, false, false, default));
         Assert.Equal(("daten.bin", false), (entry.Name, entry.IsDirectory));
-        var target = t.Dir("out");
-        var r = await TransferEngine.CopyAsync(src, [entry], LocalSource.Instance, target, false, null, null, null, new OperationControl(), null);
-        Assert.Equal(1, r.Files);
+        var target = await Unpack(t, src, null, 1);
         Assert.Equal("gepackte daten", File.ReadAllText(Path.Combine(target, "daten.bin")));
     }
 
